The display.ini and translation tests leave two everyday situations unchecked: changing one setting in a display.ini that already holds others, and two forms that use the same control name. A writer that dropped the untouched settings, or a lookup that ignored the form, could go unnoticed. Please cover both, so that lost settings or mixed-up captions make the tests fail.

The round-trip check for display.ini ends by reading the flushed file back through Drive.Ini and finding 8082 for Port and true for HideBanner. That proves values written by one writer reach the disk. It does not cover what probably happens more often in use: a file that already has settings is loaded, one of them changes, and the whole thing is flushed again. If Flush wrote only what had been set since loading, or wrote a second Port entry beside the old one, those assertions would still pass.

The translation checks have a similar hole. The lines at the end of the quoting test ask for frmX with FormTitle and get "Setup, main", then ask for short with row and get null. Only one form there has a text to give, so nothing in them shows that the form takes part in the key when two forms share a control name. A table keyed by control alone could let the last row win, and every form with a btnClose would get the same caption.

For the ini side I flush three values with one clsIni, then take a second one from Drive.Ini, change only Port and flush again. Starting the second writer from the file matters: reusing the first object would let its memory supply the untouched values and hide the very loss I want to catch. With Port going from 8082 to 9090, a correct second flush reads back 9090, SID still "TESTDB" and HideBanner still true. A flush that kept only the change would give the empty string and false, the defaults I pass. SID shares a section with Port and HideBanner sits in another, so a loss at either level shows. I also count the raw lines that begin with Port and expect exactly one, since a reader may quietly settle on one of two duplicates.

For translations I write a CSV where frmA and frmB each have a btnClose. Under ENG they must give "Close" and "Exit"; under HEB, "סגור" and "יציאה". A lookup that ignored the form and let the last row win would answer "Exit" for frmA. I also ask for btnClose on frmC, which has no row, and expect null, so that a text borrowed from another form is caught too. The language is set explicitly before each pair, because Module1.sDisplayLanguage is static and may still hold whatever an earlier test chose.

I prefer separate tests to stretching the existing ones, because a failure then names the rule that broke. The raw-file check looks only at the start of the line, so it does not fix any spacing around the equals sign. Both tests should pass if clsIni keeps what it loaded and modTranslation keys on form and control together, which is probably the case but has to be confirmed by running them.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void ChangingOneValueOfAnExistingFileKeepsTheOthers()
+        {
+            Drive.NewDrive();
+            clsIni first = new clsIni(Drive.XML + "display.ini");
+            first.WriteString("System", "SID", "TESTDB");
+            first.WriteInteger("System", "Port", 8082);
+            first.WriteBoolean("Banner", "HideBanner", true);
+            first.Flush();
+            // The second writer knows the old values only from the file, and changes Port alone.
+            clsIni second = Drive.Ini();
+            second.WriteInteger("System", "Port", 9090);
+            second.Flush();
+            // SID shares the section with Port and HideBanner is in another; both must survive.
+            clsIni back = Drive.Ini();
+            Assert.Equal(9090, back.GetInteger("System", "Port", 0));
+            Assert.Equal("TESTDB", back.GetString("System", "SID", ""));
+            Assert.True(back.GetBoolean("Banner", "HideBanner", false));
+            // The new Port takes the place of the old one instead of standing beside it.
+            Assert.Single(File.ReadAllLines(Drive.XML + "display.ini"), line => line.StartsWith("Port", System.StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void MissingFileOrKeyOrBadNumberGivesTheDefault()
         {
             Drive.NewDrive();
@@ -75,6 +97,22 @@
         }
 
         [Fact]
+        public void TheSameControlNameOnTwoFormsGivesEachFormItsOwnText()
+        {
+            Drive.NewDrive();
+            File.WriteAllText("forms.csv", "Form,Control,English,Hebrew\r\nfrmA,btnClose,Close,סגור\r\nfrmB,btnClose,Exit,יציאה\r\n", System.Text.Encoding.UTF8);
+            modTranslation.LoadTranslations("forms.csv");
+            Module1.sDisplayLanguage = "ENG";
+            Assert.Equal("Close", modTranslation.GetText("frmA", "btnClose"));
+            Assert.Equal("Exit", modTranslation.GetText("frmB", "btnClose"));
+            Module1.sDisplayLanguage = "HEB";
+            Assert.Equal("סגור", modTranslation.GetText("frmA", "btnClose"));
+            Assert.Equal("יציאה", modTranslation.GetText("frmB", "btnClose"));
+            // A form without a row of its own must not borrow the text of another form.
+            Assert.Null(modTranslation.GetText("frmC", "btnClose"));
+        }
+
+        [Fact]
         public void AMissingCsvLeavesNoTranslations()
         {
             Drive.NewDrive();
